Two waits in the connection server are fixed sleeps. A caller asking for a connection that is about to register sleeps out a whole 500 ms step even if it arrives a moment later, and keeps waiting when the server is already closing and none can come. Collecting the running connections costs three full seconds whenever any checker exists, even if all finish at once. Make both waits end as soon as their outcome is known: connection ready, server closing (null if it is absent), or no checker left. The longest waits, existing parameters and reporting of leftover connections must stay as they are.

GetOrWaitConnection is a polling loop today. It looks the id up, and on a miss it decrements attempts, gives up when that reaches zero, and otherwise calls Thread.Sleep(timeout). Nothing can interrupt that sleep, so the moment at which the caller learns of the connection is set by the step size and not by the connection. The callers I know of pass only the id, so they all get the defaults of 500 ms and three attempts.

DisposeRunningConnections has the same weakness in a more expensive form. If Checkers holds any key, it sleeps for ConnectionsDisposeTimeout, which is 3000 ms, and only then looks at what is left. The sleep exists so that checkers which finish on their own can remove themselves. Yet the method never notices that they have done so, and it spends the full three seconds even when the dictionary empties almost immediately.

Take an id whose connection becomes ready 20 ms after the call. Under the present lines the first lookup misses, attempts goes from 3 to 2, the thread sleeps 500 ms, and the second lookup succeeds, so the caller waits about 500 ms for something that takes 20. Under the new lines the caller blocks on a monitor and is woken once the connection has been announced and answered, so it returns shortly after those 20 ms. For an id that never appears, both versions look at roughly 0, 500 and 1000 ms and return null after about one second.

For the checkers, suppose one exists when DisposeRunningConnections starts and it disposes itself 100 ms later. Today the call still takes 3000 ms and then finds nothing to report. With the new wait it proceeds after about 100 ms with the same empty result. If the checker never finishes, both versions go on to the snapshot after about 3000 ms, and the leftover is handled exactly as before.

The obvious cheap alternative is to keep the polling and shorten the step. That only trades latency for wakeups, and it would change what timeout and attempts mean for anyone who passes them. An event object per awaited id would also work, but it needs its own bookkeeping for several callers waiting on one id, for cleanup after a timeout, and for an event that stays set after the connection has gone again. A monitor with a condition that is tested again on every wakeup has none of that state, and connectionMapLock already exists to order new connections against closing.

Both waits have the same shape, so I want one small helper, WaitUntil. It takes the monitor, a time limit and a condition, and returns when the condition holds or the time is up. A pulse can concern some other id or some other checker, so the helper computes the remaining time from a Stopwatch after each wakeup. Without that, a stream of unrelated connections would either stretch a 500 ms period or use up attempts too early.

I keep the attempts loop instead of folding it into a single budget of timeout times attempts minus one. The arithmetic agrees for ordinary values, but the corners do not. With attempts of 0 the first decrement gives -1, so today's loop effectively never gives up, and a timeout of -1 means an endless sleep. Keeping the loop and handing the timeout to Monitor.Wait preserves both, and a value below -1 still ends in an ArgumentOutOfRangeException. A timeout of 0 must still release the lock on every round, which is why the helper always goes through Monitor.Wait when the condition is false and never skips it because no time remains.

Closing deserves its own exit. The comment in PerformDisposing says that once closing is set, new connections are rejected, so a caller waiting for an absent id has nothing left to wait for. Pulsing right after the flag is set lets such a caller return null at once instead of finishing its second. The lookup comes before the test of closing, so a connection that is still in the map is returned even then, as it is today. The earlier null is a difference a caller can notice, and it is the wanted one.

The place of the wakeup in ProcessConnectionRequest matters more than it first seems. By the time OnConnectionCreated runs, the connection is probably already in connectionMap, so I could wake the waiters before that point. Today a poller can land in the window before the subscribers have run and the reply has been written, but only by chance. Waking at insertion would make that the normal case, and a caller could start using a connection whose client has not yet been answered. I therefore pulse after WriteDelimitedTo. A caller that looks the id up inside the window still gets the connection immediately, as it does now.

If a subscriber is slow or the write throws, the pulse comes late or not at all. That is harmless. The waiter's current period runs out and the next lookup consults the map again, which is exactly the present behaviour. The signal only makes things faster; correctness never depends on it arriving.

For the checkers I add a separate object, checkersSignal, and do not wait on Checkers itself. DisposeRunningConnections holds the lock on Checkers, probably also while it disposes the leftovers. If the Disposing handler needed that same lock, a checker ending on its own thread could block against a Dispose call that waits for that thread. With a separate object that is held only to test, wait or pulse, no foreign code ever runs under it, and the outer lock keeps serialising concurrent callers as it does now.

Both removals in Handle then go through one method, RemoveChecker, which takes the entry out first and pulses afterwards. The order is what prevents a lost wakeup. A waiter tests the dictionary while it holds checkersSignal, so it either sees the entry gone or is already waiting by the time the remover can take that lock. When the entry is not there any more, nothing has changed and no pulse is needed.

One consequence needs checking. The handler runs on the Disposing event, so the wait may end a moment before the last checker has completely finished disposing, where the old sleep usually left seconds of slack. Code that follows the call probably does not depend on this, since the result contains only connections that are still running, but the callers should be read with that in mind. A connection that arrives after the dictionary has emptied is also no longer covered by the rest of the three seconds.

Tests should pin down that a waiter returns well before its 500 ms period when the connection registers meanwhile, that connections with other ids neither end the wait nor extend it, and that a waiter gets null promptly when the server is disposed. For the checkers they should cover an empty dictionary, which must not wait at all, a checker that ends early, and one that stays and is reported after the full limit. Generous upper bounds on elapsed time keep such tests stable.

@@ -4,11 +4,14 @@
  * built from its data and written back. Each connection is stored in connectionMap by Id, removed
  * when it is disposed, and announced through the event matching its ConnectionType. A
  * ConnectionChecker per client is kept in Checkers and started unless the server is closing. The
- * closing flag, guarded by connectionMapLock, orders disposal against new connections.
+ * closing flag, guarded by connectionMapLock, orders disposal against new connections. Callers that
+ * wait for a connection, or for the checkers to finish, block on a monitor which is pulsed when the
+ * awaited state may have been reached, so a wait lasts no longer than it has to.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Security;
 using System.Threading;
@@ -28,8 +31,8 @@
     internal class ConnectionServer : Server
     {
         /// <summary>
-        /// Milliseconds DisposeRunningConnections waits before inspecting checkers, and only when
-        /// any exist.
+        /// The longest time in milliseconds that DisposeRunningConnections gives the checkers to
+        /// finish on their own. The wait ends earlier when no checker is left.
         /// </summary>
         private const int ConnectionsDisposeTimeout = 3000;
         private const string ConnectionTimeoutMessage = "The connection to the Chromium engine has timed out.";
@@ -43,7 +46,17 @@
                 new ConcurrentDictionary<ConnectionId, ConnectionChecker>();
         
         private readonly ConcurrentDictionary<ConnectionId, IConnection> connectionMap;
+        /// <summary>
+        /// Guards closing and the additions to connectionMap. It is pulsed when a new connection is
+        /// ready and when the server starts closing, to wake the callers of GetOrWaitConnection.
+        /// </summary>
         private readonly object connectionMapLock = new object();
+        /// <summary>
+        /// Pulsed when a checker has been removed from Checkers. It is held only to test, wait or
+        /// pulse, never while a checker is being disposed, because the Disposing handlers take it
+        /// and may run on any thread.
+        /// </summary>
+        private readonly object checkersSignal = new object();
         /// <summary>
         /// Only changes from false to true, in PerformDisposing; it is read and written under
         /// connectionMapLock.
@@ -64,22 +77,41 @@
         internal event EventHandler<ConnectionEventArgs> RenderConnectionCreated;
 
         /// <summary>
-        /// With the defaults, the map is checked up to three times with two 500 ms sleeps between
-        /// checks, about one second in all. Null is returned if the connection never appears.
-        /// </summary>
+        /// Returns the connection as soon as it is ready. With the defaults, the wait takes at most
+        /// two periods of 500 ms, about one second in all. Null is returned if the connection does
+        /// not appear in that time, or at once if it is absent and the server is closing.
+        /// </summary>
+        /// <param name="id">The identifier of the connection.</param>
+        /// <param name="timeout">The longest duration of one waiting period, in milliseconds.</param>
+        /// <param name="attempts">
+        /// The number of lookups; there is one waiting period between each two of them.
+        /// </param>
         public IConnection GetOrWaitConnection(ConnectionId id,
                                                int timeout = 500,
                                                int attempts = 3)
         {
-            IConnection result;
-            while (!TryGetConnection(id, out result))
-            {
-                if (--attempts == 0)
-                {
-                    break;
-                }
-
-                Thread.Sleep(timeout);
+            // The usual case: the connection is already there and no lock is needed.
+            if (TryGetConnection(id, out var result))
+            {
+                return result;
+            }
+
+            lock (connectionMapLock)
+            {
+                // The lookup comes before the check of closing, so a connection that is still in
+                // the map is returned even while the server is closing.
+                while (!TryGetConnection(id, out result))
+                {
+                    // No connection is added once the server is closing, so waiting is pointless.
+                    if (closing || --attempts == 0)
+                    {
+                        break;
+                    }
+
+                    WaitUntil(connectionMapLock,
+                              timeout,
+                              () => closing || connectionMap.ContainsKey(id));
+                }
             }
 
             return result;
@@ -144,6 +176,8 @@
             lock (connectionMapLock)
             {
                 closing = true;
+                // Callers waiting for a connection that is not in the map can give up now.
+                Monitor.PulseAll(connectionMapLock);
             }
 
             StopAccepting();
@@ -160,16 +194,24 @@
             connectionMap?.Clear();
         }
 
+        /// <summary>
+        /// Gives the checkers up to ConnectionsDisposeTimeout to finish, then disposes the ones
+        /// that are still running and returns the information about their connections. Returns
+        /// without further delay once no checker is left.
+        /// </summary>
         internal List<string> DisposeRunningConnections()
         {
             var connectionsInfo = new List<string>();
             lock (Checkers)
             {
                 // The wait lets checkers that dispose in that time remove themselves, so only the
-                // ones still running are reported below.
-                if (Checkers.Keys.Count > 0)
-                {
-                    Thread.Sleep(ConnectionsDisposeTimeout);
+                // ones still running are reported below. checkersSignal is released again before
+                // any checker is disposed here.
+                lock (checkersSignal)
+                {
+                    WaitUntil(checkersSignal,
+                              ConnectionsDisposeTimeout,
+                              () => Checkers.IsEmpty);
                 }
 
                 // A snapshot of the keys, so removals by this loop or by Disposing handlers do not
@@ -210,7 +252,7 @@
                 connectionChecker = new ConnectionChecker(tcpClient, conn);
                 connectionChecker.Disposing += (sender, args) =>
                 {
-                    Checkers.TryRemove(connectionChecker.ConnectionId, out _);
+                    RemoveChecker(connectionChecker.ConnectionId);
                 };
                 Checkers.TryAdd(conn.Id, connectionChecker);
                 // The connection or the checker may already be disposed by the time it is
@@ -218,7 +260,7 @@
                 if (conn.IsDisposed || connectionChecker.IsDisposed)
                 {
                     connectionChecker.Dispose();
-                    Checkers.TryRemove(conn.Id, out _);
+                    RemoveChecker(conn.Id);
                 }
                 else
                 {
@@ -273,10 +315,57 @@
             // Subscribers are notified before the message is written back to the client.
             OnConnectionCreated(connection);
             connectionCreated.WriteDelimitedTo(networkStream);
+            // Waiting callers are woken only now, when the subscribers know the connection and the
+            // client has its answer. If this point is not reached, they still find the connection
+            // in the map when their current waiting period ends.
+            lock (connectionMapLock)
+            {
+                Monitor.PulseAll(connectionMapLock);
+            }
+
             return connection;
         }
 
         private bool TryGetConnection(ConnectionId id, out IConnection connection) =>
                 connectionMap.TryGetValue(id, out connection);
+
+        /// <summary>
+        /// Removes the checker and wakes DisposeRunningConnections, which may be waiting for the
+        /// last one to go. Does nothing if the checker has already been removed.
+        /// </summary>
+        private void RemoveChecker(ConnectionId id)
+        {
+            // Removed before the lock is taken: a waiter tests Checkers under checkersSignal, so it
+            // either sees the removal or is already waiting when the pulse is sent.
+            if (Checkers.TryRemove(id, out _))
+            {
+                lock (checkersSignal)
+                {
+                    Monitor.PulseAll(checkersSignal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the condition holds or the timeout in milliseconds has elapsed; -1 waits
+        /// without a limit. The caller must hold the lock on signal. It is released while waiting
+        /// and held again whenever the condition is evaluated and when the method returns.
+        /// </summary>
+        private static void WaitUntil(object signal, int timeout, Func<bool> condition)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = timeout;
+            // Monitor.Wait returns false when the time is up. It is called even if no time remains,
+            // so that other threads always get a chance to take the lock.
+            while (!condition() && Monitor.Wait(signal, remaining))
+            {
+                // The pulse may have been meant for another waiter; only the rest of the time is
+                // waited for then, so that unrelated pulses do not extend the wait.
+                if (timeout > 0)
+                {
+                    remaining = (int) Math.Max(0, timeout - stopwatch.ElapsedMilliseconds);
+                }
+            }
+        }
     }
 }
